The email and SMS buttons on the invite friends popup send whatever invite link was stored last, not necessarily the one this popup asked for. If the popup's own request brings no link, a game invite can go out with an earlier link, or with none at all.

Each popup should only ever send its own link and password. A tap made before the link is there should fetch it, asking again if needed, and then open the chosen app. Leaving with back drops the waiting tap. Message texts and the shared stored link stay as they are.

The weakness is in who owns the link. When the response comes in with success, the URL and the password are written to the DeepLink singleton and nowhere else. Later, the email and SMS handlers each read mApplinkUrl and mApplinkPwd back from that singleton and glue them onto the message. Nothing ties the values they read to the request this popup posted.

That matters because the popup is opened for different purposes. The lobby menu opens it with AppLinkRequestType.INSTALLAPP and an empty game id, while the soccer menu opens it with GAMEJOIN and the id of a concrete game. The message text follows mRequestType, which is an instance field, but the link follows the singleton, so text and link can come from two different requests.

A concrete case shows it. Say an install popup earlier stored "install-link" with an empty password. The player then opens a popup with GAMEJOIN and game id "G7", and the response carries a status that falls into the default branch, which just logs and breaks. The popup is still open. A tap on email under the present lines picks the GAMEJOIN subject and body and then appends a newline and "install-link". The friend reads an invitation to a game and gets a link that has nothing to do with it.

The other form of the same gap is an app that has stored no link yet. The singleton's URL is then presumably null or empty, so the body ends in a bare newline and the mail app opens with an invitation that has no link. Neither handler checks for this; both go straight on to build the template.

So the popup needs its own copy of the link, and the buttons need an answer for the moment when there is none. I keep mInviteUrl and mInvitePwd as instance fields, filled only from this popup's own response. The response delegate is bound to the instance, so two popups whose requests overlap each receive their own answer, whichever arrives last.

I considered clearing the singleton when the popup opens instead. That would be shorter, but it would take the last link away from any other code that reads it, and a late response from a previous popup could still fill it with the wrong value. The singleton is therefore still written with exactly the two parsed values, including an empty URL, and only the buttons stop reading from it.

Simply refusing a tap without a link would be correct but poor, since the popup would sit there with two dead buttons after an unhandled status. The popup already holds everything needed to ask again: mRequestType and mUserGameID are both set when it is created. A tap without a link therefore records which button was pressed and requests the link, and when the link arrives the chosen app opens without a second tap. A small private enum, InviteChannel, carries that choice, with None meaning that nobody is waiting.

Asking again must not turn into asking twice. RequestInviteLink returns early while a request is under way, so a tap during the first request only records the channel and rides on the response already expected. If both buttons are tapped while waiting, the later one wins, which seems the least surprising outcome. The flag is set before the request is posted, because I can't rule out that the HTTP layer calls back immediately in some failure cases, and setting it afterwards would then leave it stuck.

The response handler takes the waiting channel into a local and resets both the field and the flag before it looks at the response at all. This way no branch can leave a stale tap behind: a failure, an unhandled status or even a null response forgets the tap, and only the success branch with a non-empty URL acts on it. A later tap then starts cleanly with a new request.

In the success branch the order matters a little. The status dialog is hidden first and the mail or SMS app is opened after that, so the player doesn't return to the game with the dialog still on screen. With an empty URL the alert appears just as it does now and nothing is opened. The string is parsed once into a local node instead of twice, with the same keys, "inviteurl" and "pwd".

The back action needs one more line. If the player taps SMS, then leaves the popup while the request is still running, a late success would otherwise throw them into the SMS app after they have backed out. Resetting the waiting channel before ClosePopup prevents that, while the response itself still updates the singleton as it does today. Other ways of closing the popup probably exist in the scene manager, and whether one of them can happen with a tap waiting still has to be checked.

For the handlers themselves, OnClickEmail and OnClickSMS stay public, parameterless and named as they are, because the prefab's buttons most likely call them by name. They become thin entry points, and the existing message building moves under OpenEmail and OpenSMS, which can now be called either straight from the tap or from the response. The appending of link and password was written out twice with the same layout, so I make it one helper, AppendInviteLink, since both copies would need the same switch from the singleton to the popup's fields. The output is unchanged: newline and URL, then, only for a non-empty password, two newlines, the label, a colon, a newline and the password.

Running the earlier case through the new lines: the first response leaves mInviteUrl null, so the tap on email records Email and posts a request with type GAMEJOIN and game id "G7" again. If the answer holds "game-link" and password "42", the mail app opens and the body ends in "game-link", a blank line, the password label with a colon, and "42" on the line below. In the ordinary case, where the first response has already delivered the link, the tap opens the app at once with the same text as before.

A test should pin down four things. With a foreign link on the singleton and no link of its own, a tap must open nothing and must post one request carrying the popup's own type and game id. A success after that must open the tapped channel exactly once, with the new link. Two taps during one running request must lead to a single post. And back followed by a late success must open nothing, yet still leave the new URL and password on the singleton.

@@ -4,8 +4,10 @@
  * status dialog and posts a request for the link. The response writes the invite URL and password
  * onto the DeepLink singleton, and failures show an alert whose action closes the popup. The email
  * and SMS buttons build a localized message for the request type, personalized when a stored user
- * name exists, then append the URL and any password and open it through Application.OpenURL. Both
- * buttons read the singleton, so they use whatever link was last stored there.
+ * name exists, then append the URL and any password and open it through Application.OpenURL. The
+ * link they send is the one this popup received itself, never one that another popup left on the
+ * singleton. A tap made while there is no link is remembered, the link is requested unless a
+ * request is already under way, and the chosen app opens once the link arrives.
  */
 using GarsaVik;
 using GarsaVik.Asset;
@@ -24,6 +26,22 @@
 	private ApplinkType mApplinktype;
 	private AppLinkRequestType mRequestType;
 
+	/// <summary>Ways to send the invite; None means that no tap is waiting for the link.</summary>
+	private enum InviteChannel
+	{
+		None,
+		Email,
+		SMS
+	}
+
+	// Link and password from this popup's own response; the URL is null or empty until one arrives.
+	private string mInviteUrl;
+	private string mInvitePwd;
+	// True from posting the link request until its response comes in.
+	private bool mLinkRequestActive;
+	// The button tapped while there was no link yet.
+	private InviteChannel mWaitingChannel = InviteChannel.None;
+
 	// Use this for initialization
 	void Awake () {
 	}
@@ -41,8 +59,7 @@
 		popUp.mApplinktype = appLinkType;
 		popUp.mRequestType = requestType;
 		popUp.mUserGameID = userGameId;
-		StatusDialog.Show ();
-		popUp.SendGetURLRequest(requestType, userGameId);
+		popUp.RequestInviteLink ();
 		
 		return popUp;
 		
@@ -50,6 +67,8 @@
 
 	public override void OnClickBackListener()
 	{
+		// A link that arrives after leaving must not open the mail or SMS app any more.
+		mWaitingChannel = InviteChannel.None;
 		ClosePopup ();
 	}
 
@@ -70,6 +89,21 @@
 
 	}
 
+	/// <summary>
+	/// Shows the status dialog and asks for the link of this popup's own request type and game.
+	/// While a request is under way, no second one is sent.
+	/// </summary>
+	private void RequestInviteLink()
+	{
+		if (mLinkRequestActive) {
+			return;
+		}
+		// Set before posting, in case the response is delivered at once.
+		mLinkRequestActive = true;
+		StatusDialog.Show ();
+		SendGetURLRequest (mRequestType, mUserGameID);
+	}
+
 	public void SendSmsListener(string result)
 	{
 		PickitUtils.Log(result,300);
@@ -77,6 +111,11 @@
 
 	private void AppLinkURLResponse(HTTPResponse response)
 	{
+		// The waiting tap is taken over here, so any response without a link simply forgets it.
+		InviteChannel channel = mWaitingChannel;
+		mWaitingChannel = InviteChannel.None;
+		mLinkRequestActive = false;
+
 		if(response != null)
 		{
 			switch (response.responseStatus)
@@ -84,17 +123,26 @@
 			case ResponseStatus.Success: //response came with success status
 			{
 				string svrResponse = response.responseData;
-				// Both values are stored on the DeepLink singleton, not on this popup; an empty
-				// URL shows an alert whose action closes the popup.
-				GarsaVik.Notifications.DeepLink.Instance.mApplinkUrl= JSON.Parse(svrResponse)["inviteurl"].Value;
-				GarsaVik.Notifications.DeepLink.Instance.mApplinkPwd= JSON.Parse(svrResponse)["pwd"].Value;
-				if(string.IsNullOrEmpty(GarsaVik.Notifications.DeepLink.Instance.mApplinkUrl))
+				// The popup keeps both values for its own buttons and also stores them on the
+				// DeepLink singleton for other readers; an empty URL shows an alert whose action
+				// closes the popup.
+				JSONNode linkData = JSON.Parse(svrResponse);
+				mInviteUrl = linkData["inviteurl"].Value;
+				mInvitePwd = linkData["pwd"].Value;
+				GarsaVik.Notifications.DeepLink.Instance.mApplinkUrl = mInviteUrl;
+				GarsaVik.Notifications.DeepLink.Instance.mApplinkPwd = mInvitePwd;
+				if(string.IsNullOrEmpty(mInviteUrl))
 				{
 					AlertDialogInfo alertInfo = AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERR_HTTP_SERVER_UNABLE_TO_REACH"));
 					alertInfo.actionCB = AppLinkErrorHandler;
 					AlertDialog.Create(alertInfo);
 				}
 				StatusDialog.Hide();
+				// Finish the tap that was waiting for this link, if there was one.
+				if(!string.IsNullOrEmpty(mInviteUrl))
+				{
+					OpenInvite(channel);
+				}
 				break;
 			}
 				
@@ -120,7 +168,8 @@
 				break;
 			}
 				
-			// Other statuses are only logged, and the popup stays open without a link.
+			// Other statuses are only logged, and the popup stays open without a link; the next
+			// tap on a button asks for it again.
 			default:
 				PickitUtils.Log("failed : "+response.httpErrorText,300);
 				break;
@@ -137,10 +186,68 @@
 	}
 
 	/// <summary>
+	/// Email button: sends the invite by mail, at once or as soon as the link is there.
+	/// </summary>
+	public void OnClickEmail()
+	{
+		SendInvite (InviteChannel.Email);
+	}
+
+	/// <summary>
+	/// SMS button: sends the invite by SMS, at once or as soon as the link is there.
+	/// </summary>
+	public void OnClickSMS()
+	{
+		SendInvite (InviteChannel.SMS);
+	}
+
+	/// <summary>
+	/// Opens the channel when this popup has its link. Otherwise the channel is remembered and the
+	/// link requested; AppLinkURLResponse then opens it. A later tap replaces an earlier one.
+	/// </summary>
+	private void SendInvite(InviteChannel channel)
+	{
+		if (string.IsNullOrEmpty (mInviteUrl)) {
+			mWaitingChannel = channel;
+			RequestInviteLink ();
+			return;
+		}
+		OpenInvite (channel);
+	}
+
+	private void OpenInvite(InviteChannel channel)
+	{
+		switch (channel) 
+		{
+		case InviteChannel.Email:
+			OpenEmail ();
+			break;
+		case InviteChannel.SMS:
+			OpenSMS ();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds this popup's URL on its own line, and the password block only when a non-empty
+	/// password was returned.
+	/// </summary>
+	private string AppendInviteLink(string body)
+	{
+		body = body + "\n" + mInviteUrl;
+		if (!string.IsNullOrEmpty (mInvitePwd)) {
+			body = body + "\n\n" + Localization.Get ("COMMON_LABEL_PASSWORD") + ":\n" + mInvitePwd;
+		}
+		return body;
+	}
+
+	/// <summary>
 	/// Builds a mailto-style URL from a subject and body chosen by mRequestType and opens it with
 	/// the platform handler.
 	/// </summary>
-	public void OnClickEmail()
+	private void OpenEmail()
 	{
 		string mailbody = null;
 		string subject = null;
@@ -178,16 +285,7 @@
 		default:
 			break;
 		}
-		string url = GarsaVik.Notifications.DeepLink.Instance.mApplinkUrl;
-		string pass = GarsaVik.Notifications.DeepLink.Instance.mApplinkPwd;
-		// The URL goes on its own line, and the password block is added only when a non-empty
-		// password was returned.
-		mailbody= mailbody + "\n" + url;
-		
-		if (pass != null && pass.Length > 0) {
-			mailbody = mailbody + "\n\n" + Localization.Get ("COMMON_LABEL_PASSWORD") 
-								+ ":\n" + pass;
-		}
+		mailbody = AppendInviteLink (mailbody);
 		
 		string mailTemplate = PickitUtils.FormEmailTemplate(null, subject, mailbody);
 		Application.OpenURL(mailTemplate);
@@ -195,10 +293,10 @@
 	}
 
 	/// <summary>
-	/// Same steps as OnClickEmail but with SMS texts and no subject; the result is passed to
+	/// Same steps as OpenEmail but with SMS texts and no subject; the result is passed to
 	/// FormSMSTemplate with a null recipient.
 	/// </summary>
-	public void OnClickSMS()
+	private void OpenSMS()
 	{
 		string smsBody = null;
 		switch (mRequestType) 
@@ -227,13 +325,7 @@
 			default:
 				break;
 		}
-		string url = GarsaVik.Notifications.DeepLink.Instance.mApplinkUrl;
-		string pass = GarsaVik.Notifications.DeepLink.Instance.mApplinkPwd;
-		smsBody= smsBody + "\n" + url;
-
-		if (pass != null && pass.Length > 0) {
-			smsBody = smsBody + "\n\n" + Localization.Get ("COMMON_LABEL_PASSWORD") + ":\n" + pass;
-		}
+		smsBody = AppendInviteLink (smsBody);
 				
 		JSONNode message = JSONNode.Parse ("{}");
 		message.Add ("MSG", smsBody);
